Switching tabs in the clan dialog tells every tab about the switch, not just the two involved. Tabs that were never open are told to close, even before they are initialised, and a newly picked tab can start before the old one has stopped. The home tab also never appears if its toggle is already on at initialisation. For non-members, a donation toggle switched on from code takes the highlight while the old panel stays.

Only the tab being left should close, and it should do so before the new one opens. Home must always show first, whether or not the dialog has woken yet. Toggles must do nothing before initialisation, and a refused toggle must go back.

The fault sits in OnToggleValueChanged. It records the new selection and then walks the whole toggles dictionary, switching the other toggles off and invoking every handler with its toggle's current state. A handler therefore cannot tell "you have just been left" from "you were not open and still are not". Both arrive as false, and the loop's own comment says as much: picking member while home is shown also deactivates the donation tab for members.

The first consequence is at start-up. Init switches the home toggle on before it reaches the Init calls of the donation and member tabs. If that raises the event, the loop passes false to the donation and member handlers at once, so for a member the donation tab is told to deactivate before it has been given its clan. The donation tab's Init is also where it subscribes to the dialog's closing event, so a deactivation ahead of it concerns a tab that has no set-up to undo.

The second consequence is order. The loop follows the sequence in which the entries are written: home, donation, member. Take a move from member to donation. Today the calls are OnHomeToggled(false), then OnDonationToggled(true), then OnMemberToggled(false), so the donation tab is already running when the member tab hears that it is closed. In the opposite direction the donation tab closes first. The order depends on where each entry happens to stand, which is no basis for two tabs that may touch shared dialog state.

With the new flow the same move makes exactly two calls: OnMemberToggled(false), then OnDonationToggled(true). The home handler is not involved. A move from home to member becomes OnHomeToggled(false) and OnMemberToggled(true), and the donation tab hears nothing, which is right because it was not open.

The third weakness is that Init relies on an event to show anything. It sets isOn to true on the home toggle and expects the handlers to follow. A Unity toggle raises onValueChanged only when its value changes, so if the home toggle is already on, the assignment does nothing: no panel is chosen, no title is set, and the recorded selection stays null. I want Init to select the home tab directly. Then the result is the same whether isOn starts as true or false: the selection is recorded, the other toggles are switched off, and OnHomeToggled(true) runs once.

So I put the switch into one method, SelectTab, used by both Init and the toggle event. It remembers the previous toggle, records the new one, brings the toggles into line, and then calls the previous handler with false and the new one with true. On the first selection there is no previous toggle, so only the opening call is made. If the same tab is selected again, for instance by a second Init while home is shown, the toggles are still aligned but no handler runs.

Recording the selection first matters twice. Setting isOn on the selected toggle may raise its event in the middle of the switch, and OnToggleValueChanged must see that this tab is already the current one and return. The panel update also compares each toggle with currentSelectedToggle, so a handler that ran against the old value would leave the old panel visible. The comment in OnHomeToggled already explains that second point and only needs to refer to SelectTab.

Aligning the toggles gets its own method because the refusal path needs it too. Inside UpdateToggles the selected toggle goes on before the others go off. If these toggles share a group that does not allow all of them to be off, switching one off while none is on would force it straight back on and raise an on event again. I do not know whether a group is configured here, but this order is safe either way. The image of the selected toggle is shown and the other images are hidden, as the loop does now.

Membership needs care. OnDonationToggled currently returns at once for a non-member, which comes too late on the way in and is wrong on the way out. On the way in, suppose home is shown and something sets donationToggle.isOn to true. Today the selection becomes donation, the home toggle and its image go off, the donation image comes on, and then the handler returns, leaving the home panel under a donation highlight. In the new flow OnToggleValueChanged refuses before anything is recorded and calls UpdateToggles, so home stays selected and the donation toggle goes off again.

On the way out, the guard also swallows the closing call. If a dialog is initialised again for a non-member while the donation tab is open, isClanMember is already false when the home tab is selected, and the donation tab never hears that it is closed. Once the check guards only the selection, the handler can lose its guard, and a tab that was opened is always closed. Non-members still cannot open it, because the event path is the only way to select the donation tab.

Init also depends on Awake having run. If the dialog's object is inactive when Init is called, Unity has not yet called Awake and the dictionary is empty, so looking up a handler would throw. I move the registration into RegisterTabs, which does nothing once the dictionary has entries, and call it from both places. Listeners are then added exactly once in either order. I prefer this to keeping the rule in a comment, since a direct selection makes breaking it fatal rather than silent.

An event that arrives before Init is different. ClanDialog is still null then, so there is nowhere to put a title. Ignoring such events while no tab has been selected is the sensible answer, and Init aligns whatever the toggles show once it selects home. I leave off events ignored as well. Switching the current toggle back on whenever it goes off looks tempting, but a toggle group turns the old toggle off before the new one reports itself, so that would fight every ordinary switch.

I considered keeping the loop and having each tab remember whether it is active. That would hide the redundant calls but leave the order dependent on the dictionary, and it would spread the same bookkeeping over the tab classes. One thing still has to be checked there: whether either tab leans on the early deactivation to set its initial look. Probably not, since that call precedes its own Init. The public signature of Init and the two notification methods do not need to change, so the dialog and the tabs call them as before.

A test should record the tab calls. It should pin down that a first Init makes no deactivation call, with the home toggle starting on and starting off, and that member to donation gives close then open, and nothing else. It should also cover Init before Awake with a single response per later click, a non-member's donation toggle returning to off with the home panel and image unchanged, and a second Init as a non-member closing an open donation tab exactly once.

@@ -1,10 +1,10 @@
 /*
  * Switches a clan dialog between its home, card donation and member tabs, each driven by a toggle.
- * Awake maps each toggle to its handler and routes all three toggles' value changes into
- * OnToggleValueChanged. That method records the new selection, switches the other toggles off and
- * then calls every handler with its toggle's state. The handlers show the matching panel, set the
- * dialog's top-bar title and activate or deactivate the donation and member tabs. Init must run
- * after Awake, so that selecting the home toggle reaches these handlers.
+ * Awake and Init both make sure that each toggle is mapped to its handler and that its value
+ * changes reach OnToggleValueChanged, so they can run in either order. Every switch goes through
+ * SelectTab, which records the new selection, brings the toggles in line with it, closes the tab
+ * that was shown and then opens the new one. The handlers of those two tabs show the matching
+ * panel, set the dialog's top-bar title and activate or deactivate the donation and member tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,7 @@
 		private GameObject clanMemberNotification;
 
 		/// <summary>
-		/// The toggle whose tab is shown; it stays null until a toggle is first switched on.
+		/// The toggle whose tab is shown; it stays null until Init selects the home tab.
 		/// </summary>
 		private TAToggle currentSelectedToggle;
 		private Dictionary<TAToggle, Action<bool>> toggles = new Dictionary<TAToggle, Action<bool>>();
@@ -67,13 +67,17 @@
 			this.clan = clan;
 			this.isClanMember = isClanMember;
 
-			// isClanMember and ClanDialog are assigned before the home toggle is switched on,
-			// because the handlers reached from that toggle read both.
+			// isClanMember and ClanDialog are assigned before the home tab is selected, because
+			// the handlers and OnToggleValueChanged read them.
 			ClanDialog = clanDialog;
-			Toggle(homeToggle, true);
-
-			// For non-members the donation toggle component is disabled and OnDonationToggled
-			// ignores every call, so the donation tab is neither activated nor deactivated.
+			RegisterTabs();
+
+			// The home tab is selected directly and not through its toggle's event, because a
+			// toggle that is already on raises none.
+			SelectTab(homeToggle);
+
+			// For non-members the donation toggle component is disabled, and OnToggleValueChanged
+			// puts the toggle back if it is switched on from code.
 			if (isClanMember)
 			{
 				donationToggle.enabled = true;
@@ -101,6 +105,20 @@
 
 		private void Awake()
 		{
+			RegisterTabs();
+		}
+
+		/// <summary>
+		/// Maps the toggles to their handlers and listens to them. This happens only once,
+		/// whether Awake or Init comes first.
+		/// </summary>
+		private void RegisterTabs()
+		{
+			if (toggles.Count > 0)
+			{
+				return;
+			}
+
 			toggles = new Dictionary<TAToggle, Action<bool>>
 			{
 				{ homeToggle, OnHomeToggled},
@@ -113,18 +131,36 @@
 			memberToggle.onValueChanged.AddListener((isOn) => OnToggleValueChanged(memberToggle, isOn));
 		}
 
-		private void Toggle(TAToggle selectToggle, bool isOn)
-		{
-			selectToggle.isOn = isOn;
+		/// <summary>
+		/// Closes the tab that is shown, if any, and then opens the tab of the given toggle.
+		/// </summary>
+		private void SelectTab(TAToggle selectedToggle)
+		{
+			TAToggle previousToggle = currentSelectedToggle;
+
+			// Recorded before UpdateToggles, so that the events it raises are ignored.
+			currentSelectedToggle = selectedToggle;
+			UpdateToggles();
+
+			if (previousToggle == selectedToggle)
+			{
+				return;
+			}
+
+			if (previousToggle != null)
+			{
+				toggles[previousToggle].Invoke(false);
+			}
+
+			toggles[selectedToggle].Invoke(true);
 		}
 
 		private void OnHomeToggled(bool isOn)
 		{
 			if (isOn)
 			{
-				// This relies on OnToggleValueChanged setting currentSelectedToggle before it
-				// calls the handlers; with the old value, the previous tab's panel would stay
-				// visible.
+				// This relies on SelectTab setting currentSelectedToggle before it calls the
+				// handlers; with the old value, the previous tab's panel would stay visible.
 				UpdateTabContentPanelDisplay();
 				ClanDialog.SetTopbarTitle(LocalizationKeyExtension.Get("common/top-bar/title-clan", null, true));
 			}
@@ -132,12 +168,6 @@
 
 		private void OnDonationToggled(bool isOn)
 		{
-			// Only allow Donation Tab to be active when player is a Clan Member
-			if (!isClanMember)
-			{
-				return;
-			}
-
 			if (isOn)
 			{
 				UpdateTabContentPanelDisplay();
@@ -163,6 +193,27 @@
 			else
 			{
 				clanMemberTab.OnTabDeactivated();
+			}
+		}
+
+		/// <summary>
+		/// Makes all toggles and their images match currentSelectedToggle.
+		/// </summary>
+		private void UpdateToggles()
+		{
+			// The selected toggle goes on before the others go off, because a toggle group may
+			// refuse to have all of its toggles off.
+			currentSelectedToggle.isOn = true;
+
+			foreach (TAToggle toggle in toggles.Keys)
+			{
+				bool isSelected = toggle == currentSelectedToggle;
+				if (!isSelected)
+				{
+					toggle.isOn = false;
+				}
+
+				toggle.image.gameObject.SetActive(isSelected);
 			}
 		}
 
@@ -175,34 +226,20 @@
 
 		private void OnToggleValueChanged(TAToggle selectedToggle, bool isOn)
 		{
-			// Off events are ignored, including those raised when the loop below sets other
-			// toggles' isOn to false, and so is picking the tab already shown.
-			if (currentSelectedToggle == selectedToggle || isOn == false)
+			// Off events are ignored, including those raised when UpdateToggles switches the other
+			// toggles off, and so is picking the tab already shown. Before Init has selected the
+			// home tab there is no dialog to show a tab in, so every event is ignored.
+			if (currentSelectedToggle == null || currentSelectedToggle == selectedToggle || isOn == false)
 				return;
 			
-			currentSelectedToggle = selectedToggle;
-
-			foreach (KeyValuePair<TAToggle, Action<bool>> pair in toggles)
-			{
-				// toggle on selected tab
-				if (currentSelectedToggle == pair.Key)
-				{
-					pair.Key.image.gameObject.SetActive(true);
-				}
-				// toggle off unselected tab
-				else
-				{
-					pair.Key.isOn = false;
-					pair.Key.image.gameObject.SetActive(false);
-				}
-
-				// Each handler gets its toggle's state after the loop has changed it. Picking the
-				// member tab while home is shown calls OnHomeToggled(false), which does nothing,
-				// and OnDonationToggled(false), which deactivates the donation tab for members. It
-				// also calls OnMemberToggled(true), which shows the member panel and activates
-				// that tab.
-				pair.Value?.Invoke(pair.Key.isOn);
-			}
+			// Only allow Donation Tab to be active when player is a Clan Member
+			if (selectedToggle == donationToggle && !isClanMember)
+			{
+				UpdateToggles();
+				return;
+			}
+
+			SelectTab(selectedToggle);
 		}
 	}
 }
